The rotator always starts cycling when it becomes visible and stops when it is hidden. A host that wants to drive cycling itself cannot opt out. Add a public `StartStopOnVisibleChanged` option that turns this off. It should default to on so existing forms behave as they do today.

Today `OnVisibleChanged` first calls the base implementation, then calls `Start()` whenever `Visible` is true and `Stop()` otherwise. There is no condition around that pair. Every visibility change therefore overrides whatever cycling state the host set up. Take a form that calls `Stop()` to freeze the rotator on a particular frame. If the form then hides and shows the control, for example when a tab page switches, the rotator resumes on its own. Nothing in the class lets a caller say it will manage this itself.

I want a boolean property, backed by a field that starts as true, and one early return in `OnVisibleChanged` when it is false. The base call stays first, so the base visibility handling still runs in every case. I considered overriding `Start`/`Stop` or tracking a "user stopped" flag so the class could guess the caller's intent. That would add hidden state, and it is probably fragile, since the base `RadRotator` may call those methods itself. An explicit opt-out is simpler and predictable. The property carries `System.ComponentModel.DefaultValue(true)`, written fully qualified as the file already does with `System.EventArgs`, so designers don't serialize the default.

With the option on (the default), the behaviour is unchanged. Hiding the control gives `Visible == false` and calls `Stop()`, and showing it calls `Start()`. With the option set to false, the same two changes call neither method, and the rotator keeps whatever state the caller last gave it. Turning the option off does not stop a rotator that is already running. It only affects later visibility changes. The XML loading paths and `CreateChildItems` are untouched.

A test should pin down two things. With the default, toggling `Visible` starts and stops cycling as before. With `StartStopOnVisibleChanged = false` after an explicit `Stop()`, making the control visible again leaves it stopped. A check that the property reads true on a fresh instance would guard the default.

@@ -14,6 +14,12 @@
         {
             // Base first so visibility state is settled before cycling starts or stops.
             base.OnVisibleChanged(e);
+
+            // With automatic cycling turned off, the caller decides when Start and Stop run.
+            if (!this.startStopOnVisibleChanged)
+            {
+                return;
+            }
 
             if (Visible)
             {
@@ -84,5 +90,18 @@
             // empty.
             this.LoadFromXML(@"..\rotator.xml");
         }
+
+        private bool startStopOnVisibleChanged = true;
+
+        /// <summary>
+        /// Gets or sets whether the rotator starts cycling when it becomes visible
+        /// and stops when it is hidden. The default is true.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool StartStopOnVisibleChanged
+        {
+            get { return this.startStopOnVisibleChanged; }
+            set { this.startStopOnVisibleChanged = value; }
+        }
     }
 }
